Job searches leave out any job whose start or stop time is empty in the database, so a job that has not finished can be missing from the results. Such jobs should be returned with the empty time left at its default, so operators see every match.

For each job row, the code casts column 3 to StartTime and column 4 to StopTime with a plain (DateTime) cast. An empty database column arrives as DBNull, and unboxing DBNull to DateTime throws InvalidCastException. The comment above the try admits the result: the whole row is dropped. A job without a stop time is an ordinary state, probably one that is still waiting or running, so the search hides jobs an operator is likely to be looking for.

The next column already shows the better behaviour: LastPanelContactDate is set only when dr[5] is a DateTime, and otherwise stays as the new job has it. I want the same outcome for the two times, but I test with dr.IsNull rather than with a type check. That way only the empty column is tolerated. A value of some unexpected type, say a string, still fails the cast and is treated as a bad row, instead of quietly becoming a job without times. Substituting the current time or a copy of the start time would invent data, so I leave the property alone.

Take a row with a start of 2020-03-01 08:00 and DBNull in column 4. At present StartTime is set, the StopTime cast throws, and the job never reaches the results. With the check, StartTime is still 2020-03-01 08:00, StopTime keeps the value a new job starts with, and reading continues with column 5. If both columns hold dates, both casts run exactly as they do now.

The visible effect is that searches can return more jobs, some with a default time. Whatever displays or sorts by StopTime still has to be checked for how it shows that default, which is probably DateTime.MinValue. Tests should cover DBNull in column 3 alone, in column 4 alone and in both, plus a string in column 4 that still drops the row. The comment about the direct casts becomes false, so it has to change too.

@@ -503,9 +503,9 @@
 						((IJob)job).Panel = new CPanel(null);
 						// The status comes from JobStatuses when its numeric key is known.
 						// Otherwise a new lookup string is made with the number as its text; for
-						// example, status 7 missing from the map gets the text "7". StartTime and
-						// StopTime are cast directly, so a DBNull in either throws and drops the
-						// row.
+						// example, status 7 missing from the map gets the text "7". A DBNull in
+						// StartTime or StopTime leaves that time as the new job set it and keeps
+						// the row. Any other value that is not a DateTime throws and drops the row.
 						try {
 							// IjobID,TypeID,Status,StartTime,StopTime,LastPanelContact,JOBServer,CommServer,Owner,FolderID,PanelID,PanelTypeID,Revision,CultureCode,AccountNumber,ExtID;
 							((IJob)job).ID = Convert.ToInt32(dr[0]);
@@ -518,8 +518,16 @@
 								((IJob)job).Status = new CLookupString(Convert.ToInt32(dr[2]),dr[2].ToString());
 
 
-							((IJob)job).StartTime = (DateTime)dr[3];
-							((IJob)job).StopTime = (DateTime)dr[4];
+							// A job may have no start or stop time yet, so each one is copied
+							// only when its column holds a value.
+							if (!dr.IsNull(3))
+							{
+								((IJob)job).StartTime = (DateTime)dr[3];
+							}
+							if (!dr.IsNull(4))
+							{
+								((IJob)job).StopTime = (DateTime)dr[4];
+							}
 							if (dr[5] is DateTime) 
 							{
 								((IJob)job).LastPanelContactDate = Convert.ToDateTime(dr[5]);
